Upload availability is meant to be tracked per login session, but whichever session records last wipes everyone else's results. If someone switches accounts while a space check is still running, the late answer for the old login erases what the new login has just learned, and its spaces fall back to "not checked". A session's results should change only through its own checks. The four most recently recorded sessions should stay available, so returning to one shows its earlier results, and a result recorded without a session should change nothing. Within one session, answers stay as they are.

The class promises state per login session, and each stored Check does carry its session, but the storage is a single map keyed by space id alone. Get looks a space up first and compares the session afterwards. That comparison keeps one login from seeing another login's answer, which is right, but it does nothing to protect the answers themselves from being overwritten.

All the writes share the same flaw. RecordSpaces assigns a whole new map, so every earlier result goes, including those of other sessions, as its own comment says. RecordFailure starts from an empty map on a 401 or a null space id, and otherwise filters the old map down to pair.Value.Session == session. So after any write the map holds entries of at most one session: the one that wrote last, not the one that is logged in.

That matters because the writes follow network calls. The management services pass the access token to RecordSpaces and to RecordFailure once a listing ends, and that token is probably captured before the request goes out. A listing begun under one login can therefore finish after the user has moved to another, and its answer arrives last.

Take two sessions, "s1" and "s2". "s2" has recorded a listing where space "a" has CanPublish true, so Get(true, "s2", "a") returns Allowed. Now a late RecordFailure("s1", null, 401) arrives. Under the present lines the map becomes one entry under the empty key belonging to "s1". Get for "s2" misses "a", finds the empty key, sees the wrong session and returns NotChecked. With separate state per session, the failure lands in the entry for "s1" only, and "s2" still gets Allowed.

The same happens with a narrower failure. RecordFailure("s1", "b", 403) today filters out every "s2" entry and leaves only "b", so "s2" again drops to NotChecked for "a". In the new form Find("s1") supplies the map to carry over, "b" becomes AccountDenied for "s1", and the map of "s2" is not involved at all.

One option is to ignore results from any session other than the current one. This class does not know which session is current; it only receives strings, and guessing from the last Get would make a read change what a write does. Another option is to key the existing map by session and space together, but then replacing one session's listing means filtering the whole map, and the empty-key fallback needs a compound key too. One map per session, each keyed by space id as before, keeps both rules simple.

Keeping every session forever is not attractive either, since the session string is an access token and a long-running client could gather many of them. I keep an array ordered by most recent recording and cut it at MaxSessions, which is 4. Recording again moves a session to the front and replaces its old entry. If "s1" to "s5" record in turn, "s1" is dropped and reads NotChecked, as it already does today after a single other session writes. Reads do not refresh the order, so a session can only be pushed out once four others have recorded after it, which seems unlikely for the login in use.

Within one session the rules must not move. A listing still replaces everything that session knew. A 401 or a null space id still starts from an empty map, and any other failure on a named space keeps that session's remaining answers. The empty key is still consulted only when the space has no entry of its own. Duplicate space ids still make ToDictionary throw, and since the map is built before Store runs, a throw leaves the existing state untouched, just as it does now.

The blank session needs a decision. A caller passes AccessToken ?? string.Empty to RecordFailure, so a failure after logout can arrive with an empty session. Today that wipes whatever was stored. Get returns LoginRequired for a blank session before it looks anything up, so such an entry could never be read, yet it would take one of the four places. Store therefore returns early for it, and the real sessions keep their results. This is a visible difference: signing back in with the same token finds the earlier answers.

I leave synchronisation as it is. The field is still replaced by reference with a freshly built value, so a reader sees either the old array or the new one. Two writers on different threads could still lose one recording, which the present read-then-assign in RecordFailure also allows. Overlapping requests that resume on one thread are enough to cause the problem here. Whether the callers ever record from several threads at once still has to be checked.

Tests should pin the isolation first: a listing, a 401 and a 403 for "s1" each leave "s2" reading Allowed for "a", and "s1" reads its own result afterwards. Then the limit: a fifth session pushes out the oldest, and re-recording the oldest beforehand saves it. A blank-session failure should leave others unchanged. Finally, a 403 on "b" should keep the same session's "a", and a second listing that omits "a" should turn it back to NotChecked. The public signatures keep their shape, so the callers compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per login session, whether each cloud library space may accept uploads, and turns that
- * state into user-facing text. RecordSpaces replaces all state with the results of a space
- * listing. RecordFailure records a failed check for one space, or for every space under the empty
- * key on a 401 or a missing space id. Get answers only for the session that recorded a result.
+ * state into user-facing text. RecordSpaces replaces the session's state with the results of a
+ * space listing. RecordFailure records a failed check for one space, or for every space under the
+ * empty key on a 401 or a missing space id. Neither touches what other sessions recorded; only the
+ * most recently recorded sessions are kept. Get answers only for the session that recorded a result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +26,39 @@
 
 public sealed class CloudLibraryUploadAccess
 {
+    /// <summary>How many sessions keep their results; the least recently recorded is dropped.</summary>
+    private const int MaxSessions = 4;
+
     /// <summary>
-    /// Keyed by space id, compared ordinally; the empty-string key holds a result that applies to
-    /// spaces without their own entry.
+    /// Most recently recorded session first, one entry per session. Replaced as a whole on every
+    /// recording, never modified in place.
     /// </summary>
-    private Dictionary<string, Check> _checks =
-        new(StringComparer.Ordinal);
+    private SessionChecks[] _sessions = Array.Empty<SessionChecks>();
 
     public CloudLibraryUploadAvailability Get(bool emailLogin, string session, string spaceId)
     {
         if (!emailLogin || string.IsNullOrWhiteSpace(session)) return CloudLibraryUploadAvailability.LoginRequired;
-        // Falls back to the empty key only when the space has no entry; a space entry from another
-        // session yields NotChecked without trying the fallback.
-        if ((_checks.TryGetValue(spaceId ?? string.Empty, out var check)
-             || _checks.TryGetValue(string.Empty, out check))
-            && string.Equals(check.Session, session, StringComparison.Ordinal))
+        // Falls back to the empty key only when this session has no entry for the space.
+        var checks = Find(session);
+        if (checks is not null
+            && (checks.TryGetValue(spaceId ?? string.Empty, out var availability)
+                || checks.TryGetValue(string.Empty, out availability)))
         {
-            return check.Availability;
+            return availability;
         }
         return CloudLibraryUploadAvailability.NotChecked;
     }
 
     /// <summary>
-    /// Discards every earlier result, including other sessions'; duplicate space ids make
-    /// ToDictionary throw.
+    /// Replaces this session's earlier results and leaves other sessions' alone; duplicate space
+    /// ids make ToDictionary throw.
     /// </summary>
     public void RecordSpaces(string session, IEnumerable<CloudLibrarySpaceInfo> spaces) =>
-        _checks = spaces.ToDictionary(
+        Store(session, spaces.ToDictionary(
             space => space.Id,
-            space => new Check(session,
-                space.CanPublish ? CloudLibraryUploadAvailability.Allowed
-                    : CloudLibraryUploadAvailability.ServerDisabled),
-            StringComparer.Ordinal);
+            space => space.CanPublish ? CloudLibraryUploadAvailability.Allowed
+                : CloudLibraryUploadAvailability.ServerDisabled,
+            StringComparer.Ordinal));
 
     public void RecordFailure(string session, string? spaceId, int? statusCode)
     {
@@ -67,14 +69,14 @@
             : statusCode == 403
                 ? CloudLibraryUploadAvailability.AccountDenied
                 : CloudLibraryUploadAvailability.CheckFailed;
-        // A 401 or a null space id starts from an empty map. Otherwise only this session's entries
-        // survive, so a 403 on space "a" keeps the session's results for other spaces.
-        var next = spaceId is null || statusCode == 401
-            ? new Dictionary<string, Check>(StringComparer.Ordinal)
-            : _checks.Where(pair => pair.Value.Session == session)
-                .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
-        next[statusCode == 401 ? string.Empty : spaceId ?? string.Empty] = new Check(session, availability);
-        _checks = next;
+        // A 401 or a null space id starts from an empty map. Otherwise this session's entries
+        // carry over, so a 403 on space "a" keeps the session's results for other spaces.
+        var previous = spaceId is null || statusCode == 401 ? null : Find(session);
+        var next = previous is null
+            ? new Dictionary<string, CloudLibraryUploadAvailability>(StringComparer.Ordinal)
+            : new Dictionary<string, CloudLibraryUploadAvailability>(previous, StringComparer.Ordinal);
+        next[statusCode == 401 ? string.Empty : spaceId ?? string.Empty] = availability;
+        Store(session, next);
     }
 
     /// <summary>
@@ -91,14 +93,31 @@
         _ => "暂时无法确认上传资格。请检查网络后再次点击“检查云端库”。"
     };
 
-    private sealed class Check
+    private Dictionary<string, CloudLibraryUploadAvailability>? Find(string session) =>
+        _sessions.FirstOrDefault(entry => string.Equals(entry.Session, session, StringComparison.Ordinal))?.Spaces;
+
+    private void Store(string session, Dictionary<string, CloudLibraryUploadAvailability> spaces)
     {
-        public Check(string session, CloudLibraryUploadAvailability availability)
+        // Get never looks up a blank session, so its result must not take a kept session's place.
+        if (string.IsNullOrWhiteSpace(session)) return;
+        _sessions = new[] { new SessionChecks(session, spaces) }
+            .Concat(_sessions.Where(entry => !string.Equals(entry.Session, session, StringComparison.Ordinal)))
+            .Take(MaxSessions)
+            .ToArray();
+    }
+
+    private sealed class SessionChecks
+    {
+        public SessionChecks(string session, Dictionary<string, CloudLibraryUploadAvailability> spaces)
         {
             Session = session;
-            Availability = availability;
+            Spaces = spaces;
         }
         public string Session { get; }
-        public CloudLibraryUploadAvailability Availability { get; }
+        /// <summary>
+        /// Keyed by space id, compared ordinally; the empty-string key holds a result that applies
+        /// to spaces without their own entry.
+        /// </summary>
+        public Dictionary<string, CloudLibraryUploadAvailability> Spaces { get; }
     }
 }
